The limit-break skill panel only ever offers the first four skills of a card. A card with a fifth skill gives the player no sign of it and no way to limit-break it from here. We want every skill to be reachable, four at a time, with a button in the panel that turns to the next four and comes back to the start after the last. The heading should say which page is showing when there is more than one. Cards with four skills or fewer must look as they do now, and a scene that has no such button yet must still open on the first four skills.

ShowPanel loops over the row views and gives row i the skill at index i, or null when the card has fewer skills than that. The row views come from a loop that runs four times, so indices 0 to 3 are the only ones ever read from card.Skill. The comment above the loop says so openly: only the first four skills of a card get a row. Nothing in the heading hints that a longer list has been cut.

Take a card with six skills. At present the rows receive skills 0, 1, 2 and 3, and skills 4 and 5 are never passed to SetData, so the player cannot pick them. The deck view opens the panel with the base card and its limit-break handler and has no other argument through which it could ask for the rest, so the gap has to be closed inside the panel.

The obvious alternative is to create one row per skill. Row spacing is fixed at -45.5 from a top position of 68.5, so a fifth row would land at -113.5, and a sixth lower still. The layout is probably drawn for four rows, and whatever sits beneath them would collide with the extra ones. Tightening the spacing would make rows of a fixed height overlap instead. Paging keeps the four rows where they are and changes only which skills they hold, and the class already reuses its rows between calls.

So ShowPanel keeps its signature, remembers the card and the callback, works out the number of pages and shows page 0. A private ShowPage does the filling, with the skill index being the page's first index plus the row index. For the six-skill card the page count is (6 + 3) / 4 = 2. Page 0 gives the rows skills 0 to 3 as before, and page 1 starts at index 4, so its rows get skill 4, skill 5, null and null. Null is what a spare row already receives today, so the row view needs to learn nothing new.

The boundaries deserve care. Four skills give 7 / 4 = 1 page, and five give 8 / 4 = 2. A card with no skills gives 3 / 4 = 0, which I raise to 1 so that it still shows four empty rows and the page arithmetic never divides by zero. The number four now has two users, the loop that builds rows and the page calculation, and if they drifted apart skills would be skipped or repeated. One constant feeds both.

For turning pages I prefer a single button that wraps round to a previous and next pair. With four skills to a page even a generous card probably needs two pages, where one button acts as a simple toggle, and it asks for only one new object in the scene. The handler follows the TAP check that the panel's input handling uses, and it acts only when there is more than one page. That condition also covers a tap arriving before any card has been set, when the page count is still its initial 1 and there is no card to read.

The button is a serialized field, so it has to be placed and assigned in the scene before anyone can tap it. Until that happens the reference is null, and both Start and the refresh check for that, so an unchanged scene opens without an exception and shows the first four skills. The heading still reads (1/2) there for a longer card, which I think is right: it tells the player that the list goes on. When there is a single page the button's object is inactive and the heading is the plain term, as now. The panel manager may switch child objects back on during its transitions; that still has to be checked in the scene, but a stray tap on a one-page card does nothing either way.

The order of Start and ShowPanel matters more than it first appears. Either can come first, which is why both call CreateSkillViews and why that method checks for existing rows. Start also writes the heading. If ShowPanel had already put a page number there and Start then assigned the bare term, the number would vanish the first time the panel opens. I therefore let both go through one refresh method that derives the heading and the button state from the current page and page count. Called before any card is known, it gives the plain term and a hidden button.

The callback needs similar attention. Today the row delegates capture the OnLimitBreak parameter of the call that filled them. Once the callback lives in a field, reading that field late could send an accepted skill to a handler from a newer ShowPanel call. ShowPage copies the field into a local of the same name, so each row keeps the handler it was filled with. The skill handed to the row's delegate is likewise the skill itself, so the reported ID is right on any page, with no offset to undo.

Every ShowPanel call starts again at the first page. The caller may pass a different card each time, and a remembered page could lie beyond the end of a shorter list. The cost is that a player who limit-breaks a skill on page two probably returns to page one if the deck view reopens the panel, which seems acceptable.

A test should pin down the rows for zero, four, five, six and eight skills, checking that eight gives two full pages and no empty third one. It should turn past the last page and expect skills 0 to 3 again, choose the fifth skill and expect its own ID, and open the panel before Start has run to confirm that the page number survives. A last case leaves the button unassigned and expects the first four skills without an exception.

@@ -1,7 +1,8 @@
 /*
- * Lists up to four skills of a card as rows with limit-break buttons, stacked down from a fixed
- * top position. The rows are built once, on Start or the first ShowPanel, and then reused.
- * ShowPanel fills row i with skill i, or with an empty row when the card has fewer skills. Tapping
+ * Lists the skills of a card, four to a page, as rows with limit-break buttons, stacked down from
+ * a fixed top position. The rows are built once, on Start or the first ShowPanel, and then reused.
+ * ShowPanel opens the first page, and the next-page button, where the scene has one, turns the
+ * pages and wraps round after the last. Rows without a skill on the page are left empty. Tapping
  * a row's button opens the confirmation dialog, and accepting there passes that skill's ID to the
  * caller's callback.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     private const float skillItemOffsetPositionY = -45.5f;
     private static readonly Vector3 skillItemDefaultPosition = new Vector3(0, 68.5f, -1);
+
+    // Number of rows that are built, and so the number of skills on one page.
+    private const int skillsPerPage = 4;
 
     [SerializeField]
     private SpriteText headerText;
@@ -42,13 +46,29 @@
     [SerializeField]
     private CommonPanelBackground background;
 
+    /// <summary>
+    /// Turns to the next page. Optional: without it only the first page can be reached.
+    /// </summary>
+    [SerializeField]
+    private UIButton nextPageButton;
+
     private List<SelectLimitBreakSkillItemView> skillViews = new List<SelectLimitBreakSkillItemView>();
+
+    private CardCharacter card;
+    private Action<int> onLimitBreak;
+    private int currentPage = 0;
+    private int pageCount = 1;
 
     void Start()
     {
         this.closeButton.SetInputDelegate(this.OnClose);
         this.background.CloseButton.SetInputDelegate(this.OnClose);
-        this.headerText.Text = TermDefinition.Instance.SelectLimitBreakSkill;
+        if (this.nextPageButton != null)
+        {
+            this.nextPageButton.SetInputDelegate(this.OnNextPage);
+        }
+        // ShowPanel may already have run, so the header must keep its page number.
+        this.RefreshPageControls();
         this.closeButton.Text = TermDefinition.Instance.Close;
         this.CreateSkillViews();
     }
@@ -56,10 +76,46 @@
     public void ShowPanel(CardCharacter card, Action<int> OnLimitBreak)
     {
         CreateSkillViews();
-        // Only the first four skills of a card get a row.
+        this.card = card;
+        this.onLimitBreak = OnLimitBreak;
+        // A card without skills still has one page, made of empty rows.
+        this.pageCount = Mathf.Max(1, (card.Skill.Count + skillsPerPage - 1) / skillsPerPage);
+        this.ShowPage(0);
+    }
+
+    private void OnNextPage(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && this.pageCount > 1)
+        {
+            this.ShowPage((this.currentPage + 1) % this.pageCount);
+        }
+    }
+
+    private void RefreshPageControls()
+    {
+        string title = TermDefinition.Instance.SelectLimitBreakSkill;
+        bool hasPages = this.pageCount > 1;
+        this.headerText.Text = hasPages
+            ? string.Format("{0} ({1}/{2})", title, this.currentPage + 1, this.pageCount)
+            : title;
+        if (this.nextPageButton != null)
+        {
+            this.nextPageButton.gameObject.SetActive(hasPages);
+        }
+    }
+
+    private void ShowPage(int page)
+    {
+        this.currentPage = page;
+        this.RefreshPageControls();
+
+        // The rows keep the callback they were filled with, even if ShowPanel is called again.
+        Action<int> OnLimitBreak = this.onLimitBreak;
+        int firstSkill = page * skillsPerPage;
         for (int i = 0; i < this.skillViews.Count; i++)
         {
-            Skill skill = i < card.Skill.Count ? card.Skill[i] : null;
+            int skillIndex = firstSkill + i;
+            Skill skill = skillIndex < this.card.Skill.Count ? this.card.Skill[skillIndex] : null;
             this.skillViews[i].SetData(skill, (Skill s) =>
             {
                 // The accept callback reports the tapped skill's ID, not the row index.
@@ -84,7 +140,7 @@
         // duplicating rows.
         if (this.skillViews.Count <= 0)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < skillsPerPage; i++)
             {
                 this.skillViews.Add(this.CreateSelectSkillItem(i));
             }
